How bonuses scatter from a board cell cannot be tuned without changing code. The allowed sideways landing distance, the length of the jump and how far up or down a bonus lands are all fixed numbers. A designer who wants a tighter burst, a slower hop or a flatter drop on a particular board has nothing to adjust. Make these adjustable per board in the Inspector, and have values that make no sense there corrected automatically. Boards that nobody touches must keep dropping bonuses exactly as they do today, and existing callers must not need changes.

The feel of a bonus drop rests on a handful of literals. `Init` multiplies the cell width by 0.6 and 2.4 to get the nearest and furthest landing distance, each jump draws its duration from `Random.Range(0.5f, 0.55f)`, and the final y moves by exactly one `sizeOfCell.y` up or down. None of these is reachable from the Inspector, although the component is a `MonoBehaviour` whose tuning naturally belongs there.

The smallest useful step is to turn those literals into serialized private fields whose initializers are the current numbers. Unity keeps the initializer for a field that a saved scene or prefab has no value for, so existing boards load with 0.6, 2.4, 0.5, 0.55 and one cell, and the arithmetic comes out the same. The other candidate is extra parameters on `DropBonus`. I reject that because the board code calls it from several places with just a point and a list of bonuses, and each of those would have to carry layout numbers it has no interest in.

I keep the distances and the landing height in cells rather than world units. `Init` already scales by `SizeOfOneCell`, so a setting in cells survives a change of cell size, while one in units would have to be redone for every board size. The jump durations go straight into the animation definition, so they stay in whatever time unit that value already has, which is most probably seconds.

I deliberately leave `m_stepsCountForCell` alone. It controls how densely landing positions are sampled, not how the drop looks at a glance, and a zero or negative value there would threaten the sampling itself. It does matter to the new settings, though. At two samples per cell the candidates are half a cell apart, so a distance range narrower than that can fall between two of them and admit none.

That is the one trap that adjustable distances open up. Take a 100-unit cell and a range of 0.6 to 0.9. The allowed distances are 60 to 90, while from a cell center the candidates lie at 50, 100, 150 and so on, so nothing qualifies. What happens to a drop with no candidate is still to be checked, but it is surely not what a designer wants. An `OnValidate` that keeps the maximum at least one sampling step above the minimum turns that 0.9 into 1.1, the range becomes 60 to 110, and the candidate at 100 fits. I derive the step from `m_stepsCountForCell` so the rule follows it if it ever changes.

The same method handles the other nonsense values. A negative minimum distance becomes zero. The shorter jump duration is held at or above a small positive floor, because a zero-length jump would probably just look like a teleport, and the longer one can never drop below the shorter. The landing height is kept at zero or more, since a negative one would silently swap the meaning of `Direction.Up` and `Direction.Down`. The defaults pass through all of these rules unchanged.

For a concrete comparison, take 100-unit cells, candidates at multiples of 50 and a start x of 350 well inside the board. Today the allowed distances are 60 to 240, so the landing positions are 150, 200, 250, 450, 500 and 550. With the new fields at their defaults the list is identical. With the range set to 1 and 1.5, the distances are 100 to 150 and only 200, 250, 450 and 500 remain, which is the tighter burst.

Vertically, take a field eight cells high and a start y of 200. A cell with `point.y` of 1 is below the halfway value of 4, so its direction is up and the bonus ends at 300 today. With the landing height at its default it still ends at 300, and at 0.5 it ends at 250. For a cell with `point.y` of 6 the same half cell is subtracted instead. The choice of direction is not affected.

There is a small timing difference worth knowing while tuning in play mode. The distances are converted to units in `Init`, so a new range takes effect only the next time `Init` runs, which the game loader does for the board. The durations and the landing height are read for every bonus, so they apply to the next drop. Moving the distance conversion out of `Init` would remove that difference, but it would break up the geometry caching for little gain.

A test should first pin the defaults: the minimum and maximum offsets of 60 and 240 for a 100-unit cell, durations within 0.5 to 0.55, and a final y one cell away in the right direction. Then it should cover validation, with 0.6 and 0.9 giving a maximum of 1.1, swapped durations collapsing to the larger, and a negative height becoming zero. The two comments that quote the fixed numbers also need rewording, because those become defaults rather than facts.

@@ -2,9 +2,10 @@
  * Places the bonuses dropped around a board cell. Init must run first to cache board geometry;
  * DropBonus then gets one jump per bonus from GenerateAnimationDefsForBonuses and spawns each
  * through Bonus.Create with a target from GetTarget. Landing x positions are sampled every half
- * cell across the board and kept only between 0.6 and 2.4 cell widths from the start. Each bonus
- * takes one sample and no sample is reused until all are taken. Cells with y below half the field
- * height land one cell higher in y, the others one cell lower.
+ * cell across the board and kept only within the serialized distance range from the start, 0.6 to
+ * 2.4 cell widths by default. Each bonus takes one sample and no sample is reused until all are
+ * taken. Cells with y below half the field height land higher in y, the others lower, by the
+ * serialized landing height, one cell by default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
     /// </summary>
     private int m_stepsCountForCell = 2;
 
+    /// <summary>
+    /// Lower limit for the jump duration settings.
+    /// </summary>
+    private const float ShortestJumpDuration = 0.05f;
+
+    /// <summary>
+    /// Allowed landing distance from the start x, in cell widths. Read by Init.
+    /// </summary>
+    [SerializeField]
+    private float m_minLandingDistanceInCells = 0.6f;
+    [SerializeField]
+    private float m_maxLandingDistanceInCells = 2.4f;
+
+    /// <summary>
+    /// Each jump takes a random duration between these two.
+    /// </summary>
+    [SerializeField]
+    private float m_minJumpDuration = 0.5f;
+    [SerializeField]
+    private float m_maxJumpDuration = 0.55f;
+
+    /// <summary>
+    /// How far above or below the start a bonus lands, in cell heights.
+    /// </summary>
+    [SerializeField]
+    private float m_landingHeightInCells = 1f;
+
     private GameBoardRenderer m_gameBoardRenderer;
 
     private float m_minOffsetFromCurrentCell;
@@ -43,15 +71,30 @@
         m_gameBoardRenderer = GetComponent<GameBoardRenderer>();
     }
 
+    /// <summary>
+    /// Keeps Inspector values usable. The distance range spans at least one sampling step, because
+    /// a narrower one can miss every landing sample.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_minLandingDistanceInCells = Mathf.Max(0f, m_minLandingDistanceInCells);
+        m_maxLandingDistanceInCells = Mathf.Max(m_minLandingDistanceInCells + 1f / m_stepsCountForCell, m_maxLandingDistanceInCells);
+
+        m_minJumpDuration = Mathf.Max(ShortestJumpDuration, m_minJumpDuration);
+        m_maxJumpDuration = Mathf.Max(m_minJumpDuration, m_maxJumpDuration);
+
+        m_landingHeightInCells = Mathf.Max(0f, m_landingHeightInCells);
+    }
+
     private void OnDestroy()
     {
     }
 
     public void Init()
     {
-        // Allowed landing distance from the start x; a 100-unit cell gives 60 to 240.
-        m_minOffsetFromCurrentCell = m_gameBoardSettings.SizeOfOneCell.x * 0.6f;
-        m_maxOffsetFromCurrentCell = m_gameBoardSettings.SizeOfOneCell.x * 2.4f;
+        // Allowed landing distance from the start x; by default a 100-unit cell gives 60 to 240.
+        m_minOffsetFromCurrentCell = m_gameBoardSettings.SizeOfOneCell.x * m_minLandingDistanceInCells;
+        m_maxOffsetFromCurrentCell = m_gameBoardSettings.SizeOfOneCell.x * m_maxLandingDistanceInCells;
 
         m_boardWCells = m_gameBoardSettings.FieldWidth;
         // The cell width is truncated to int before it is multiplied by the cell count.
@@ -175,14 +218,14 @@
 	        var startToEndDeltaX = (int) copiedXDeltasList[index];
             copiedXDeltasList.RemoveAt(index);
 
-            animationDef.jumpDuration = Random.Range(0.5f, 0.55f);
+            animationDef.jumpDuration = Random.Range(m_minJumpDuration, m_maxJumpDuration);
 			animationDef.pos = (Vector3) (startAnimationPos + new Vector2(0, 0));
 			animationDef.pos.z = -7f;
 			
-			// Up adds one cell height to y, Down subtracts one.
+			// Up adds the landing height to y, Down subtracts it.
 			Direction direction = point.y < (int)Math.Ceiling(((float) m_gameBoardSettings.FieldHeight / 2)) ? Direction.Up : Direction.Down;
 			
-			animationDef.jumpFinalPos = new Vector2(startAnimationPos.x + startToEndDeltaX, startAnimationPos.y + sizeOfCell.y * (direction == Direction.Down ? -1 : 1));
+			animationDef.jumpFinalPos = new Vector2(startAnimationPos.x + startToEndDeltaX, startAnimationPos.y + sizeOfCell.y * m_landingHeightInCells * (direction == Direction.Down ? -1 : 1));
 
             bonusAnimationDefs.Add(animationDef);
 	    }
